When an upload of queued player actions fails, the actions go back into the queue and nothing sends them again until the player queues another action or pauses or resumes the game. Someone who finishes a level during a short connection drop and then sits on the map keeps that result unsent. Failed uploads should be tried again by themselves while actions still wait: first after 30 seconds, then at doubling waits up to 8 minutes. A successful delivery or a resume should start the waits over, and a relogin should end the old session's retries.

The queue has three triggers today, and the comment at the top names them: the 15-second timer that addAction arms, pause, and resume. All of them start from something the player does. None starts from the outcome of an upload, and that is the gap. A failed delivery ends in returnPendingActions, which hands the list back to last_player and clears isRequestInProcess, and then nothing else happens.

The request itself has the same blind spot. The callback given to apiAuthRequest receives a success flag and has an empty body, and its comment says outright that the reply is not used. So neither of the two places that learn about a failure does anything about it, and the returned actions wait for an unrelated event.

Take one LevelPassedAction queued just as the connection drops. The timer fires, the request fails, the action is returned, and isRequestInProcess is false again. If the connection is back ten seconds later and the player only looks at the map, the action still sits in the queue after five minutes. With the new lines the same failure arms a retry with retry_delay at 30, so half a minute later a request goes out and the action is delivered.

The simplest answer would be to call sendToServerLater from the failure path. I do not want that, because it would repeat at the same short interval for as long as the device is offline, and it would mix two meanings into send_is_planned. A retry needs its own wait and its own flag, so that a fresh action keeps its usual prompt send even when the retry wait has grown long.

For a longer outage the waits matter. Starting from 30, five failed retries in a row use 30, 60, 120, 240 and 480 seconds, and every later one stays at 480, because Mathf.Min caps the doubled value. The delay grows only when a retry is actually armed. An extra failure that arrives while one is already planned, for instance from a send on pause, returns early in retryLater and does not push the wait up.

I hook both places that see a failure. returnPendingActions is the reliable one, since Api.cs hands actions back through it. The callback covers a request that fails before anything has been taken from the queue. Both may well run for the same failure, and their order is decided elsewhere, so retryLater has to tolerate either. If the callback comes first and the queue looks empty, it does nothing and the return arms the retry. If the return comes first, retry_is_planned makes the callback's call a no-op.

Checking hasPendingActions before arming also keeps a failure with nothing left to send from starting a timer. This matters if the server answers with an error for a request whose actions have already been confirmed: success is false, but there is nothing to repeat. I rely here on hasPendingActions reporting what is still queued, which is how the sending code already uses it.

Resume deserves different treatment from pause. Coming back to the game is the moment when the network has most likely changed, so a wait that has grown to 480 seconds is stale by then. The resume listener therefore clears the retry state first and then flushes. If that flush fails, the next try comes after 30 seconds. Pause keeps plain flush, because nothing about the connection is new at that point.

Clearing the state has to neutralise a timer that is already running, and I know of no way to cancel one given to EachSecond.waitSeconds. Resetting only the flag would let an old timer fire next to a new one, and repeated resumes while offline would pile up parallel chains. So each retry carries the ticket that was current when it was planned. forgetFailures raises retry_ticket, and performRetry ignores any ticket that no longer matches. A confirmed delivery uses the same reset, so the next failure starts at 30 again.

Relogin is the other case that needs care. It drops the instance, but a timer or a late reply can still hold the old object, and a self-renewing retry would then run on for a player who has signed out. Calling forgetFailures before the instance is dropped kills the planned timer, and the comparison of this with instance in retryLater stops a late callback from planning a new one. The resume listener must also be removed under its new method, otherwise the old object would stay subscribed.

When a retry comes due, it goes through performSendToServerImmediate like every other send, so it respects a delivery already in progress and makes no request when the queue has emptied in the meantime. performRetry clears retry_is_planned before it sends. If the request fails at once and its callback runs synchronously, the flag is already down and the next retry can be armed. The public methods keep their signatures, so the screens that call addAction need no change. One thing to check in Api.cs is that it does not already repeat failed requests of its own accord, as the two would then overlap.

A test should pin down the sequence rather than just the first step. With a failing transport and one queued action, one request should follow 30 seconds after the failure, the next 60 seconds after that, and no wait should exceed 480. A confirmed delivery followed by a new failure should give 30 again. A resume during a long wait should send immediately and leave only one live retry behind, and after a relogin the old object should plan no further retry. A failed request with an empty queue should arm nothing.

@@ -3,7 +3,9 @@
  * player id. addAction stores an action and arms a single 15-second timer; when the timer fires,
  * or on pause and resume, a request is made if actions are waiting. takePendingActions marks a
  * delivery as in progress, and returnPendingActions or confirmPendingActionsDelivered ends it; no
- * new request starts while one is in progress. init must run after Api.currentPlayer is set,
+ * new request starts while one is in progress. After a failed delivery the actions that still wait
+ * are sent again by a separate retry timer, whose wait doubles with each failure and starts over
+ * on a confirmed delivery or on resume. init must run after Api.currentPlayer is set,
  * because last_player stays null until a player id is given.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
 
 	private bool isRequestInProcess = false;
 	private bool send_is_planned = false;
+
+	// Seconds to wait before a failed delivery is tried again: 30, 60, 120, 240, then always 480.
+	private const int FIRST_RETRY_DELAY = 30;
+	private const int LONGEST_RETRY_DELAY = 480;
+
+	private int retry_delay = FIRST_RETRY_DELAY;
+	private bool retry_is_planned = false;
+	// A planned retry runs only while the ticket it was given is still the current one.
+	private int retry_ticket = 0;
 
 	private static ApiPendingActions instance = null;
 
@@ -84,7 +95,7 @@
 		setPlayerId(Api.Instance.currentPlayer.playerId);
 
 		EachSecond.Instance.signalOnPause.AddListener (flush);
-		EachSecond.Instance.signalOnResume.AddListener (flush);
+		EachSecond.Instance.signalOnResume.AddListener (flushOnResume);
 	}
 
 	public List<PendingAction> takePendingActions()
@@ -102,11 +113,13 @@
 	{
 		last_player.returnPendingActions(actions);
 		isRequestInProcess = false;
+		retryLater ();
 	}
 
 	public void confirmPendingActionsDelivered()
 	{
 		isRequestInProcess = false;
+		forgetFailures ();
 	}
 
 	public void addAction(PendingAction action)
@@ -126,8 +139,12 @@
 		}
 		if (last_player.hasPendingActions ()) {
 			Debug.Log ("[PA] sending..." + last_player.getPendingCount ());
-			// The request body is empty, and the reply is not used here.
+			// The request body is empty, and only the success flag of the reply is used here. It
+			// covers a request that fails before any action was taken from the queue.
 			Api.Instance.apiAuthRequest ("/play/update_me/", JSONObject.createEmpty (), delegate(bool success, JSONType json) {
+				if (!success) {
+					retryLater ();
+				}
 				
 			}, false);
 		}
@@ -144,6 +161,48 @@
 		}
 	}
 
+	private void retryLater()
+	{
+		// A late reply can still reach the old object after relogin; it must not plan retries.
+		if (this != instance || retry_is_planned) {
+			return;
+		}
+		if (!last_player.hasPendingActions ()) {
+			return;
+		}
+		retry_is_planned = true;
+		int ticket = retry_ticket;
+		EachSecond.waitSeconds(retry_delay, delegate() {
+			performRetry (ticket);
+		});
+		retry_delay = Mathf.Min (retry_delay * 2, LONGEST_RETRY_DELAY);
+	}
+
+	private void performRetry(int ticket)
+	{
+		if (ticket != retry_ticket) {
+			return;
+		}
+		// Cleared before sending, so that a request that fails at once can plan the next retry.
+		retry_is_planned = false;
+		performSendToServerImmediate();
+	}
+
+	private void forgetFailures()
+	{
+		// A timer that is already running keeps its old ticket and does nothing when it fires.
+		retry_ticket++;
+		retry_is_planned = false;
+		retry_delay = FIRST_RETRY_DELAY;
+	}
+
+	private void flushOnResume()
+	{
+		// The connection may have changed in the background, so a long wait is no longer useful.
+		forgetFailures ();
+		flush ();
+	}
+
 	public void flush()
 	{
 		performSendToServerImmediate ();
@@ -152,9 +211,10 @@
 	public static void relogin()
 	{
 		// The listeners are removed before the instance is dropped, so the next Instance builds a
-		// new object and its init subscribes its own flush.
+		// new object and its init subscribes its own listeners. A planned retry is dropped too.
 		EachSecond.Instance.signalOnPause.RemoveListener (instance.flush);
-		EachSecond.Instance.signalOnResume.RemoveListener (instance.flush);
+		EachSecond.Instance.signalOnResume.RemoveListener (instance.flushOnResume);
+		instance.forgetFailures ();
 		instance = null;
 	}
 
